Hex colour text in the familiar "#" notation does not work with RgbaColor. "#FF8800" throws a FormatException, while "#F80" and "#FF8800CC" only give a colour marked invalid. People often copy colours in that form, so it should be accepted, including the short forms with 3 or 4 digits. Malformed text after a "#" should give an invalid colour, never an exception. Callers should also be able to get the hex text with a leading "#", and with or without alpha. Text without a "#" must be read as it is today, and the existing hex output must not change.

The string constructor knows only bare digits. It tests hexString.Length against 6 and 8, marks anything outside that range invalid through SetInvalid, and then cuts two-character pieces at positions 0, 2, 4 and, for a length of 8, position 6. Nothing in it looks at what the first character is, so a leading "#" is counted as a digit and shifts every channel by one place.

The result depends on the length in an unhelpful way. "#FF8800" has 7 characters, passes the length test, and the first piece handed to int.Parse is "#F", which throws FormatException. "#F80" has 4 characters and "#FF8800CC" has 9, so both fall outside the range and come back as invalid. Three ordinary spellings of a colour fail, and one of them fails louder than the others.

This matters because the text probably comes from people. EntityServices passes entityColorHex to this constructor whenever it is not empty, and a colour typed or pasted by hand often carries the "#". Requiring each caller to strip the sign would scatter a small piece of format knowledge that belongs beside the parsing.

I settle the "#" before the length test. If the first character is the prefix, the rest goes through a private helper that returns 6 or 8 clean digits, or an empty string. The existing test then sees a length of 0 and marks the colour invalid by the route it already has. The channel parsing keeps its shape and simply reads from the prepared digits.

The short forms are the point where I have to be careful about compatibility. Bare "F80" is invalid today, and a caller may rely on that, for instance to spot a truncated value. So I accept 3 or 4 digits only after a "#", where the sign makes the intent clear. Each digit is doubled, which is the usual meaning of the short notation, and a fourth digit becomes alpha.

With the present lines "#F80" ends in SetInvalid. With the new ones the helper receives "F80", returns "FF8800", and the channels become 255, 136 and 0 with alpha 255. "#F80C" expands to "FF8800CC", so alpha is 204. "#FF8800" stops throwing and gives the same opaque orange as the bare "FF8800" does now.

Malformed text needs a decision too. Simply dropping the sign and letting int.Parse complain would make things worse for some inputs: "#XYZ" is quietly invalid today because it has 4 characters, and it would begin to throw once 4-character text is understood. I therefore check every character after the "#" with System.Uri.IsHexDigit and return the empty string if one does not fit. The consequence is that "#GG0000", which throws at present, becomes an invalid colour instead, and IsValid is then the one thing to ask about any text starting with "#".

The digit count gets the same treatment. Without a "#", a 7-character string is accepted and its last character ignored; I leave that alone because changing it would alter results for existing data. I do not carry the quirk over to the new notation, though. "#FF88001" has 7 digits after the sign, throws today, and is marked invalid rather than silently losing a digit. A lone "#" leaves nothing behind it and stays invalid, and an empty string never reaches the indexer because its length is checked first. A null argument still fails on reading Length, as it does now.

For writing, GetHexString gives eight digits without a sign for every valid colour, and its comment promises that the string constructor reads them back unchanged. That output may well be stored or compared somewhere, so the method without arguments has to keep it. An overload with two switches, one for the "#" and one for alpha, covers the other wishes, and the old method calls it with the values that reproduce its current text. For RgbaColor(255, 136, 0) the old call still yields "FF8800FF", while asking for the sign and no alpha yields "#FF8800".

I consider a single flag for the "#" notation, but it would have to decide about alpha on its own. Dropping alpha whenever it happens to be 255 would make the length of the text depend on the colour, which is awkward for whoever reads it next. An explicit choice is clearer. Leaving alpha out does lose information, because six digits are read back with 255, and the documentation of the overload should say so. I also do not write the short forms: they fit only some colours and save very little.

A colour holding the -1 marker has no sensible text. The X2 format writes each such channel as "FFFFFFFF", and the overload does the same for the channels it writes. I leave that as it is, since altering it would change existing output for a purpose unrelated to the notation. The comments do need care: the one about FormatException and the ignored seventh character becomes true only for text without a "#", so it has to say that, and the description at the top should mention the second form.

A test should pin down both sides of the boundary. On the reading side it checks "#F80", "#F80C", "#FF8800" and "#FF8800CC" by channel value, then "#", "#F", "#XYZ", "#GG0000" and "#FF88001" as invalid without an exception. Alongside those it holds the bare behaviour still: "F80" invalid, "FF8800" opaque, "GG0000" throwing FormatException. On the writing side it covers all four combinations of the switches for a colour with alpha 204, checks that the version without arguments equals bare digits with alpha, and reads "#FF8800CC" back to an equal colour.

@@ -1,6 +1,7 @@
 /*
  * Stores a colour as four int channels, red, green, blue and alpha, and converts it to and from
- * hex text. Setters and the integer constructors clamp each channel into 0–255. A channel leaves
+ * hex text, either bare or with a leading '#', which also allows short forms such as "#F80".
+ * Setters and the integer constructors clamp each channel into 0–255. A channel leaves
  * that range only through the -1 marker written by SetInvalid, which IsValid reports. Equality and
  * hashing compare the four channel values.
  */
@@ -13,6 +14,9 @@
         private int _b;
         private int _a;
 
+        // Marks hex text in the '#' notation, both when reading and when writing.
+        private const char HexPrefix = '#';
+
         /// <summary>
         /// This is the default value, with all four channels at 0, which IsValid accepts.
         /// </summary>
@@ -41,35 +45,85 @@
             _r = _g = _b = _a = -1;
         }
 
+        /// <summary>
+        /// Reads RRGGBB or RRGGBBAA, with or without a leading '#'. After a '#' the short forms RGB
+        /// and RGBA are read too, and text that fits none of these forms gives an invalid colour.
+        /// </summary>
         public RgbaColor(string hexString)
         {
             // Zeroes every field first so the struct is fully assigned before SetInvalid is called
             // or the method returns early.
             this = new RgbaColor();
 
-            // Lengths below 6 or above 8 are marked invalid. Only a length of 6
-            // or 8 parses cleanly. With 6 digits the alpha becomes 255, so "FF0000" gives opaque
-            // red.
-            if (hexString.Length < 6 || hexString.Length > 8)
+            // Text with a leading '#' is checked and brought to 6 or 8 digits first. Text without
+            // one is used as it stands, so the short forms need the '#'.
+            var digits = hexString;
+            if (hexString.Length > 0 && hexString[0] == HexPrefix)
+            {
+                digits = ReadHashForm(hexString.Substring(1));
+            }
+
+            // Fewer than 6 or more than 8 digits are marked invalid. Only 6 or 8 digits parse
+            // cleanly. With 6 digits the alpha becomes 255, so "FF0000" gives opaque red.
+            if (digits.Length < 6 || digits.Length > 8)
             {
                 SetInvalid();
                 return;
             }
 
-            // Each channel takes two hex digits. A character that is not a hex digit makes
-            // int.Parse throw FormatException, and a 7-character string passes the length test
-            // with its last character ignored.
-            _r = int.Parse(hexString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            _g = int.Parse(hexString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            _b = int.Parse(hexString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            _a = (hexString.Length == 8) ? int.Parse(hexString.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) : 255;
+            // Each channel takes two hex digits. In text without a '#', a character that is not a
+            // hex digit makes int.Parse throw FormatException, and a 7-character string passes the
+            // length test with its last character ignored.
+            _r = int.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            _g = int.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            _b = int.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            _a = (digits.Length == 8) ? int.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) : 255;
         }
 
         public string GetHexString()
         {
             // Always writes alpha too, so RgbaColor(255, 0, 0) gives "FF0000FF", which the string
             // constructor reads back unchanged.
-            return $@"{_r:X2}{_g:X2}{_b:X2}{_a:X2}";
+            return GetHexString(false, true);
+        }
+
+        /// <summary>
+        /// Writes the channels as hex text, with a leading '#' if hashPrefix is set and with the
+        /// alpha digits if includeAlpha is set. Leaving alpha out loses it, since the string
+        /// constructor reads six digits as alpha 255.
+        /// </summary>
+        public string GetHexString(bool hashPrefix, bool includeAlpha)
+        {
+            var prefix = hashPrefix ? HexPrefix.ToString() : string.Empty;
+            var alpha = includeAlpha ? $@"{_a:X2}" : string.Empty;
+            return $@"{prefix}{_r:X2}{_g:X2}{_b:X2}{alpha}";
+        }
+
+        /// <summary>
+        /// Turns the text after a '#' into 6 or 8 hex digits. Text that does not fit gives an empty
+        /// string, which the string constructor marks invalid.
+        /// </summary>
+        private static string ReadHashForm(string digits)
+        {
+            foreach (var digit in digits)
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    return string.Empty;
+                }
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Each digit is doubled, so "F80" becomes "FF8800".
+                var expanded = new System.Text.StringBuilder(8);
+                foreach (var digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                return expanded.ToString();
+            }
+            return (digits.Length == 6 || digits.Length == 8) ? digits : string.Empty;
         }
 
         public bool IsValid()
